When the literal in `referenced_object_id = OBJECT_ID('Sales.dbo.Person')` names a database, the generated lookup filters on that catalog but still reads the unqualified `INFORMATION_SCHEMA`. In Snowflake that schema only describes the session's current database. If the session is in another database, the lookup silently finds no foreign keys.

The lookup should read its constraint metadata from the database the literal names, and this should also work for database names that are not plain identifiers. Generated SQL for three-part names will therefore look different. Literals without a database part must keep producing the SQL they produce today.

The rewrite turns a comparison on `referenced_object_id` into an `IN` subquery over two views, `INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS` as `rc` and `INFORMATION_SCHEMA.TABLE_CONSTRAINTS` as `tc`. The database name from the `OBJECT_ID` literal reaches only the WHERE filter, where it becomes a `TABLE_CATALOG` comparison. `BuildFromClause` takes no parameters and hands two fixed view names to `AliasedView`, so the FROM clause is the same for every input.

That is a problem because every Snowflake database has its own `INFORMATION_SCHEMA`, and an unqualified reference resolves to the one in the session's current database. The filter can therefore ask for rows about a catalog that the view being read does not describe. Nothing fails in that case. The subquery is valid SQL and returns no rows, so a script that checks for foreign keys before it drops a table simply concludes that there are none.

Take `OBJECT_ID('Sales.dbo.Person')` with a session whose current database is `STAGING`. Today the subquery reads `INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc` joined to `INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc`, and it filters on `tc.TABLE_CATALOG = 'SALES'`. Both views belong to `STAGING`, so the filter excludes everything. With the change, the views are `"SALES".INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS` and `"SALES".INFORMATION_SCHEMA.TABLE_CONSTRAINTS`, and the same filter now selects the rows for that table.

Now take `OBJECT_ID('dbo.Person')`. There is no database part, so the catalog filter is left out and both views stay as plain `INFORMATION_SCHEMA` names. That output is right already, because a two-part name means the current database in T-SQL as well. I keep it exactly as it is, which also means that the most common form of this comparison does not change in any translated script.

I considered dropping the `TABLE_CATALOG` filter whenever the database is named, since the qualified view already narrows the scope. I prefer to leave it in. It costs nothing, it states the intent in the generated SQL, and removing it would be a second change in output that nobody needs. The fault lies in where the rows come from and not in how they are filtered.

Another possibility is to qualify only `tc`, because that is the view which describes the referenced table. That would look for foreign keys in the current database that point into another one. SQL Server does not allow a foreign key to cross databases, so the foreign key and the table it references always share a catalog in the source system. Reading both views from the named database matches that rule, so `BuildFromClause` passes the same `databaseName` for each of them.

The filter compares against upper-cased values, as the existing example with `'DBO'` and `'PERSON'` shows, so the qualifier has to follow the same convention. I upper-case the name and always wrap it in double quotes. For an ordinary name, `"SALES"` and an unquoted `Sales` resolve to the same Snowflake database, because unquoted identifiers are folded to upper case. Quoting is therefore harmless in the simple case.

Quoting matters for the other names. A database called `Sales-EU` would give `SALES-EU.INFORMATION_SCHEMA` without quotes, which does not parse, and a database named after a reserved word would fail in a similar way. With quotes the first becomes `"SALES-EU".INFORMATION_SCHEMA`. An embedded double quote is doubled, as the identifier syntax requires. I could quote only when the name needs it, but that calls for a character check and a list of reserved words, and both are easy to get subtly wrong for a purely cosmetic gain.

The decision whether a database was named now drives two things, the filter and the view names, and they must not disagree. A view qualified with an empty name would be invalid SQL. I put the null-or-empty check into `NamesDatabase` and use it in both places. An empty part, as a literal like `'..Person'` probably produces, then counts as absent for the FROM clause just as it does for the filter today.

`AliasedView` can stay untouched. It already receives a view name as a single string with a dot in it, so a further prefix on that string fits the way the file builds these names. I compose the string in `CatalogViewName`, and `databaseName` travels from `NewNode` through `BuildReferencedConstraintLookup` to `BuildFromClause`. These methods are private to the class, so their signatures can change freely. The comments that sketch the SQL need the qualifier too, and the remark that a two-part name can match in any catalog has to go, since an unqualified view covers only the current database.

One thing still has to be checked outside this class. The outer tuple is compared with rows from whatever the enclosing query selects from, and that source is probably translated by another replacer. A script that reads `Sales.sys.foreign_keys` needs that source to point at the same database for the whole statement to return rows. The subquery has to be right in any case, because with the unqualified views it is empty for every database other than the current one.

Tests should pin the generated text for three inputs. `'Sales.dbo.Person'` should show both views prefixed with `"SALES"` and the catalog filter still present. `'dbo.Person'` should give today's text exactly, with no prefix and no catalog filter. `'[Sales-EU].dbo.Person'` should show `"SALES-EU"` in front of both views, provided that the name splitter strips the brackets, which it probably does because the filter value relies on that as well. Checking both views in each case matters, since a prefix on only one of them would join metadata from two databases.

@@ -13,12 +13,16 @@
 //   referenced_object_id = OBJECT_ID('schema.table')
 // translating it into an `IN` predicate subquery pulling named key-constraint tuples
 // from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS.
-// Expected output shape:
+// Both INFORMATION_SCHEMA views are read from the database that the literal names, because an
+// unqualified INFORMATION_SCHEMA describes only the current database of the session:
+//   OBJECT_ID('Sales.dbo.Person')  ->  "SALES".INFORMATION_SCHEMA.<view>
+//   OBJECT_ID('dbo.Person')        ->  INFORMATION_SCHEMA.<view>
+// Expected output shape for a literal with a database part:
 //   (CONSTRAINT_CATALOG, CONSTRAINT_SCHEMA, CONSTRAINT_NAME)
 // IN (
 //   SELECT rc.CONSTRAINT_CATALOG, rc.CONSTRAINT_SCHEMA, rc.CONSTRAINT_NAME
-//   FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc
-//        INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+//   FROM "<database>".INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc
+//        INNER JOIN "<database>".INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
 //          ON (rc.UNIQUE_CONSTRAINT_NAME = tc.CONSTRAINT_NAME
 //          AND rc.UNIQUE_CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA
 //          AND rc.UNIQUE_CONSTRAINT_CATALOG = tc.CONSTRAINT_CATALOG)
@@ -62,7 +66,9 @@
             return node;
 
         var referencedTablePredicate = BuildReferencedTablePredicate(databaseName, schemaName, objectSpecificName);
-        var subQuery = BuildReferencedConstraintLookup(referencedTablePredicate);
+        // The database name is needed twice: the predicate filters on it, and the lookup reads
+        // the INFORMATION_SCHEMA that belongs to it.
+        var subQuery = BuildReferencedConstraintLookup(databaseName, referencedTablePredicate);
         // The outer tuple is left unqualified so it binds to whatever the enclosing query selects
         // from, while the inner projection carries the rc alias.
         return Sql.InPredicate(SystemCatalogCompositeColumn.Build(ConstraintKeyColumns, alias: null), subQuery);
@@ -73,15 +79,16 @@
     //     SELECT rc.CONSTRAINT_CATALOG,
     //            rc.CONSTRAINT_SCHEMA,
     //            rc.CONSTRAINT_NAME
-    //       FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc INNER JOIN
-    //            INFORMATION_SCHEMA.TABLE_CONSTRAINTS     tc
+    //       FROM "<db>".INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc INNER JOIN
+    //            "<db>".INFORMATION_SCHEMA.TABLE_CONSTRAINTS     tc
     //         ON (rc.UNIQUE_CONSTRAINT_NAME    = tc.CONSTRAINT_NAME
     //         AND rc.UNIQUE_CONSTRAINT_SCHEMA  = tc.CONSTRAINT_SCHEMA
     //         AND rc.UNIQUE_CONSTRAINT_CATALOG = tc.CONSTRAINT_CATALOG)
     //      WHERE tc.TABLE_CATALOG = '<db>'
     //        AND tc.TABLE_SCHEMA  = '<schema>'
     //        AND tc.TABLE_NAME    = '<table>'
-    static SqlSubQuery BuildReferencedConstraintLookup(SqlExpr referencedTablePredicate)
+    // Without a database part, the "<db>" qualifiers and the TABLE_CATALOG filter are left out.
+    static SqlSubQuery BuildReferencedConstraintLookup(string databaseName, SqlExpr referencedTablePredicate)
     {
         // Projects the same three columns, in the same order, as the outer tuple; IN compares
         // positionally, so both lists must come from ConstraintKeyColumns.
@@ -90,18 +97,24 @@
             columns: Sequence.Create<SqlExpr, SqlComma>(projectionColumn),
             selectBodyClauses: Sequence.Create<SqlSelectBodyClause>(new List<SqlSelectBodyClause>
             {
-                BuildFromClause(),
+                BuildFromClause(databaseName),
                 Sql.WhereClause(referencedTablePredicate)
             }));
         return Sql.SubQuery(Sql.Select(selectBody), true, true);
     }
 
-    static SqlFromClause BuildFromClause()
+    static SqlFromClause BuildFromClause(string databaseName)
     {
         // The referenced table is reached through the unique constraint a foreign key points at,
         // so the join keys on rc.UNIQUE_CONSTRAINT_* rather than rc.CONSTRAINT_*.
-        var referentialConstraintsView = AliasedView("INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS", ReferentialConstraintsAlias);
-        var tableConstraintsView = AliasedView("INFORMATION_SCHEMA.TABLE_CONSTRAINTS", ReferencedTableAlias);
+        // Both views come from the same database: a T-SQL foreign key cannot reference a table
+        // in another database, so the constraint and the referenced table share a catalog.
+        var referentialConstraintsView = AliasedView(
+            CatalogViewName(databaseName, "REFERENTIAL_CONSTRAINTS"),
+            ReferentialConstraintsAlias);
+        var tableConstraintsView = AliasedView(
+            CatalogViewName(databaseName, "TABLE_CONSTRAINTS"),
+            ReferencedTableAlias);
         // All three parts are needed: matching on name alone could pair constraints of the same
         // name in different schemas or databases.
         var joinPredicate = ApplyJoinBuilder.AndChain(new[]
@@ -130,15 +143,37 @@
     static SqlExpr BuildReferencedTablePredicate(string databaseName, string schemaName, string objectSpecificName)
     {
         var predicates = new List<SqlExpr>();
-        // Both null and empty count as absent, so OBJECT_ID('dbo.Person') filters on schema and
-        // name only and can match that table in any catalog.
-        if (!string.IsNullOrEmpty(databaseName))
+        // OBJECT_ID('dbo.Person') filters on schema and name only. The views are unqualified in
+        // that case, so the match is confined to the current database of the session.
+        if (NamesDatabase(databaseName))
             predicates.Add(ColumnEqualsLiteral("TABLE_CATALOG", databaseName));
         // For example OBJECT_ID('Person') yields TABLE_SCHEMA = 'DBO' AND TABLE_NAME = 'PERSON'.
         predicates.Add(ColumnEqualsLiteral("TABLE_SCHEMA", string.IsNullOrEmpty(schemaName) ? "dbo" : schemaName));
         predicates.Add(ColumnEqualsLiteral("TABLE_NAME", objectSpecificName));
         return ApplyJoinBuilder.AndChain(predicates);
     }
+
+    // Tells whether the OBJECT_ID literal has a database part; null and empty both count as absent.
+    // The TABLE_CATALOG filter and the view qualifier both depend on this check, so that they
+    // always appear together.
+    static bool NamesDatabase(string databaseName)
+        => !string.IsNullOrEmpty(databaseName);
+
+    // `"<DATABASE>".INFORMATION_SCHEMA.<viewName>`, or `INFORMATION_SCHEMA.<viewName>` when the
+    // literal has no database part.
+    static string CatalogViewName(string databaseName, string viewName)
+    {
+        var informationSchemaView = "INFORMATION_SCHEMA." + viewName;
+        if (!NamesDatabase(databaseName))
+            return informationSchemaView;
+        return QuotedDatabaseName(databaseName) + "." + informationSchemaView;
+    }
+
+    // Upper-cased like the TABLE_CATALOG literal, so that both refer to the same database.
+    // The name is always quoted, which keeps names such as Sales-EU and reserved words valid;
+    // for a plain name the quoted upper-case form equals the unquoted one.
+    static string QuotedDatabaseName(string databaseName)
+        => "\"" + databaseName.ToUpperInvariant().Replace("\"", "\"\"") + "\"";
 
     // `<viewName> <alias>` factor, correlated without the AS keyword.
     static SqlTableOrQueryFactor AliasedView(string viewName, string alias)
